The two choices on the upload selection page are laid out by two copied runs of code, and the size of a choice is written out again in the root table, the rows, the items and the controls. Making the choices taller, wider or further apart means finding and recalculating many related numbers, and a missed one leaves the two rows uneven. I want the size and spacing of the choices stated in a single place and both choices laid out by the same code. The page must look and behave exactly as it does today.

The page's layout is one root table of seven rows: slack, the logic choice, a gap, the settings choice, slack again with the help label in it, a small gap and the Next row. Each choice sits in its own nested three-column table, whose two percent columns centre a 463 px middle column. That structure is sound. What is awkward is the way it is written down.

The two choice rows, layoutControlGroup2 with layoutControlItem1 and layoutControlGroup4 with layoutControlItem2, are set up by two runs of statements that match almost line for line. They differ in the names, the control they hold, the root row index (1 or 3) and the top (50 or 180). Everything else is repeated: the 50/463/50 columns, the single 100% row, the 637 by 110 group and the 463 by 110 item at x=87. The selection controls themselves repeat a third set of figures, 459 by 106 at x=99.

The cause of the trouble is that all these numbers are related and nothing says so. 637 is the page width of 657 less 10 px on each side. 87 is half of what 463 leaves of 637. 99 is 87 plus those 10 px and a 2 px inset, and 459 by 106 is the item size less that inset on both sides. Anybody who changes a size has to rediscover this arithmetic, and the numbered definitions declared far above their use do not help.

Take a concrete case: the choices should be 130 px tall instead of 110. In the present lines that means new heights for rowDefinition2 and rowDefinition4, new sizes for two groups and two items, 126 instead of 106 on two controls, and a fresh calculation of the slack rows to get the starting positions right. If only rowDefinition2 is raised, the logic row is 130 and the settings row stays at 110, and nothing complains.

I state the sizes once as constants and derive the rest. With today's values, SlackHeight is (390 - 2*110 - 20 - 10 - 40) / 2, which is 50. LogicTop is therefore 50, SettingsTop is 50 + 110 + 20 = 180 and HelpTop is 290. ChoiceLeft is (637 - 463) / 2 = 87, and ControlOffset is 12, so the controls land at (99, 62) and (99, 192) with a size of 459 by 106. Those are exactly the literals in place now.

For the 130 px case, only ChoiceHeight changes. SlackHeight becomes (390 - 330) / 2 = 30, the logic row starts at 30, the settings row still starts at 180, and the help row moves to 310. The controls become 126 px tall at y=42 and y=192. The Next row does not move, because its top is the table height less its own height, 350 in both cases. Widening a choice to 483 is just as short: ChoiceLeft becomes 77 and the control starts at x=89 with a width of 479.

The repeated statements go into two helpers, ConfigureChoice for the control and LayOutChoice for the nested table and its item. I keep them apart because the present code configures the controls first and the groups later, once the root group has been given its children, and I have no reason to disturb that sequence. A third helper, SetTable, hands column and row definitions to a group, so the root and Next tables read top to bottom instead of through numbered locals.

I consider having a helper create the group and the item as well, which would remove their fields. I decide against it. The objects are constructed and put through their initialisation calls as a set, and the order in which the layout library sees those calls probably matters. Passing in objects that already exist leaves that part alone and confines the work to the property values.

Dropping the nested tables altogether and centring the choices with extra root columns is another possibility the code suggests. That would give the help label and the Next row column spans to deal with, and it would be a new layout rather than a clearer description of this one. The aim is that nobody sees a difference on the page, so the nesting stays.

A few details deserve care. CreateColumn assigns the size type before the width and CreateRow the height before the size type, which is the order used today. The Next group does not turn off its text visibility while the choice groups do, so it must not go through LayOutChoice. Its columns keep their sizes of 381, 128 and 128. The Name strings of groups, items and controls also stay exactly as they are.

Both controls start with the same text, Upload and a bold Settings, even the logic one. It looks like a copying slip, but both wizards that host this page assign the two contents and the two selected flags from their view models, so the starting text is only a placeholder. I keep it, since correcting it would change what the page reports before it is set up. The tab order also stays at 9 for logic and 10 for settings, and each image keeps its own resource key.

The derived positions have limits. The division is in whole pixels, so a gap of 21 gives a slack of 49 with one pixel unaccounted for. If the absolute rows outgrow the table, the slack goes negative: a choice height of 165 gives -5. At 160 it is exactly 0, which is the tallest choice this page size holds. These are starting bounds, and the layout control probably computes its own from the row and column definitions when it runs, so I do not add clamping for sizes nobody uses.

There is one cost. The forms designer interprets initialisation code statement by statement and is not expected to follow calls to this class's own helpers, so the layout becomes something to maintain by hand. I accept that, because the whole point is to express relations the designer would flatten back into literals. The comment on InitializeComponent says so, and it also describes the rows in words now, since its old arithmetic lives in the constants.

A test should construct the page and pin the values that must not move: seven root rows with heights 50, 110, 20, 110, 50, 10 and 40 and their size types, three columns of 50, 463 and 50 in each choice group, root row indexes 1, 3, 4 and 6, and a page size of 657 by 410. It should also check that the two selection controls are equal in size and share the same left edge after layout. A visual check of the page at its design size and at a larger one covers the rest.

@@ -19,6 +19,37 @@
 {
   public class UploadSelectionPage : WizardPage
   {
+    // Sizes of the page at its design size, in px. The root table lies inside PageMargin, and each
+    // layout item insets its control by ItemPadding. To resize or respace the choices, change the
+    // figures here; the positions further down follow from them.
+    private const int PageWidth = 657;
+    private const int PageHeight = 410;
+    private const int PageMargin = 10;
+    private const int ItemPadding = 2;
+    private const int ChoiceWidth = 463;
+    private const int ChoiceHeight = 110;
+    private const int ChoiceGap = 20;
+    private const int NextGap = 10;
+    private const int NextHeight = 40;
+
+    private const int TableWidth = PageWidth - 2 * PageMargin;
+    private const int TableHeight = PageHeight - 2 * PageMargin;
+    private const int ControlOffset = PageMargin + ItemPadding;
+
+    // Height of each of the two 50% rows, which share what the absolute rows leave.
+    private const int SlackHeight = (TableHeight - 2 * ChoiceHeight - ChoiceGap - NextGap - NextHeight) / 2;
+
+    private const int ChoiceLeft = (TableWidth - ChoiceWidth) / 2;
+    private const int LogicTop = SlackHeight;
+    private const int SettingsTop = LogicTop + ChoiceHeight + ChoiceGap;
+    private const int HelpTop = SettingsTop + ChoiceHeight;
+
+    // Row indexes in the root table; the rows between them are slack or gaps.
+    private const int LogicRow = 1;
+    private const int SettingsRow = 3;
+    private const int HelpRow = 4;
+    private const int NextRow = 6;
+
     private IContainer components;
     private LayoutControl layoutControl1;
     private SimpleButton btnNext;
@@ -104,34 +135,67 @@
       base.Dispose(disposing);
     }
 
+    private static ColumnDefinition CreateColumn(SizeType sizeType, double width)
+    {
+      return new ColumnDefinition { SizeType = sizeType, Width = width };
+    }
+
+    private static RowDefinition CreateRow(SizeType sizeType, double height)
+    {
+      return new RowDefinition { Height = height, SizeType = sizeType };
+    }
+
+    private static void SetTable(LayoutControlGroup group, ColumnDefinition[] columns, RowDefinition[] rows)
+    {
+      group.OptionsTableLayoutGroup.ColumnDefinitions.AddRange(columns);
+      group.OptionsTableLayoutGroup.RowDefinitions.AddRange(rows);
+    }
+
+    // Top is the top of the choice's row within the root table.
+    private static void ConfigureChoice(SelectionControl choice, Image image, int top, int tabIndex)
+    {
+      // Placeholder for both choices; the hosting wizard sets the real content.
+      choice.Content = "Upload<br><b>Settings</b>";
+      choice.Image = image;
+      choice.Location = new Point(ControlOffset + ChoiceLeft, ControlOffset + top);
+      choice.Margin = new Padding(6);
+      choice.Selected = false;
+      choice.Size = new Size(ChoiceWidth - 2 * ItemPadding, ChoiceHeight - 2 * ItemPadding);
+      choice.TabIndex = tabIndex;
+    }
+
+    // Puts the choice in the middle column of its own table; the two 50% columns centre it.
+    private static void LayOutChoice(LayoutControlGroup group, LayoutControlItem item, SelectionControl choice, int rowIndex, int top)
+    {
+      group.AllowCustomizeChildren = false;
+      group.GroupBordersVisible = false;
+      group.Items.AddRange(new BaseLayoutItem[] { item });
+      group.LayoutMode = LayoutMode.Table;
+      group.Location = new Point(0, top);
+      SetTable(
+        group,
+        new ColumnDefinition[] { CreateColumn(SizeType.Percent, 50D), CreateColumn(SizeType.Absolute, ChoiceWidth), CreateColumn(SizeType.Percent, 50D) },
+        new RowDefinition[] { CreateRow(SizeType.Percent, 100D) });
+      group.OptionsTableLayoutItem.RowIndex = rowIndex;
+      group.Size = new Size(TableWidth, ChoiceHeight);
+      group.TextVisible = false;
+
+      item.Control = choice;
+      item.Location = new Point(ChoiceLeft, 0);
+      item.OptionsTableLayoutItem.ColumnIndex = 1;
+      item.Size = new Size(ChoiceWidth, ChoiceHeight);
+      item.TextSize = new Size(0, 0);
+      item.TextVisible = false;
+    }
+
     /// <summary>
-    /// The root table's absolute rows total 290 px (110+20+110+10+40). Of the 390 px used at this
-    /// size, 100 is left, which the two 50% rows split 50/50. That places the choices at y=50 and
-    /// y=180 and Next at y=350.
+    /// The root table holds, from the top: slack, the logic choice, a gap, the settings choice,
+    /// slack with the help label in it, a small gap and the Next row. Maintain this by hand: the
+    /// forms designer is not expected to follow the helper calls.
     /// </summary>
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(UploadSelectionPage));
-      ColumnDefinition columnDefinition1 = new ColumnDefinition();
-      RowDefinition rowDefinition1 = new RowDefinition();
-      RowDefinition rowDefinition2 = new RowDefinition();
-      RowDefinition rowDefinition3 = new RowDefinition();
-      RowDefinition rowDefinition4 = new RowDefinition();
-      RowDefinition rowDefinition5 = new RowDefinition();
-      RowDefinition rowDefinition6 = new RowDefinition();
-      RowDefinition rowDefinition7 = new RowDefinition();
-      ColumnDefinition columnDefinition2 = new ColumnDefinition();
-      ColumnDefinition columnDefinition3 = new ColumnDefinition();
-      ColumnDefinition columnDefinition4 = new ColumnDefinition();
-      RowDefinition rowDefinition8 = new RowDefinition();
-      ColumnDefinition columnDefinition5 = new ColumnDefinition();
-      ColumnDefinition columnDefinition6 = new ColumnDefinition();
-      ColumnDefinition columnDefinition7 = new ColumnDefinition();
-      RowDefinition rowDefinition9 = new RowDefinition();
-      ColumnDefinition columnDefinition8 = new ColumnDefinition();
-      ColumnDefinition columnDefinition9 = new ColumnDefinition();
-      ColumnDefinition columnDefinition10 = new ColumnDefinition();
-      RowDefinition rowDefinition10 = new RowDefinition();
       layoutControl1 = new LayoutControl();
       lblDifference = new LabelControl();
       selectionControlSettings = new SelectionControl();
@@ -169,7 +233,7 @@
       layoutControl1.Name = "layoutControl1";
       layoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(-270, 139, 1942, 1006);
       layoutControl1.Root = layoutControlGroup1;
-      layoutControl1.Size = new Size(657, 410);
+      layoutControl1.Size = new Size(PageWidth, PageHeight);
       layoutControl1.TabIndex = 0;
       layoutControl1.Text = "layoutControl1";
       // 
@@ -190,25 +254,13 @@
       // 
       // selectionControlSettings
       // 
-      selectionControlSettings.Content = "Upload<br><b>Settings</b>";
-      selectionControlSettings.Image = (Image)resources.GetObject("selectionControlSettings.Image");
-      selectionControlSettings.Location = new Point(99, 192);
-      selectionControlSettings.Margin = new Padding(6);
       selectionControlSettings.Name = "selectionControlSettings";
-      selectionControlSettings.Selected = false;
-      selectionControlSettings.Size = new Size(459, 106);
-      selectionControlSettings.TabIndex = 10;
+      ConfigureChoice(selectionControlSettings, (Image)resources.GetObject("selectionControlSettings.Image"), SettingsTop, 10);
       // 
       // selectionControlLogic
       // 
-      selectionControlLogic.Content = "Upload<br><b>Settings</b>";
-      selectionControlLogic.Image = (Image)resources.GetObject("selectionControlLogic.Image");
-      selectionControlLogic.Location = new Point(99, 62);
-      selectionControlLogic.Margin = new Padding(6);
       selectionControlLogic.Name = "selectionControlLogic";
-      selectionControlLogic.Selected = false;
-      selectionControlLogic.Size = new Size(459, 106);
-      selectionControlLogic.TabIndex = 9;
+      ConfigureChoice(selectionControlLogic, (Image)resources.GetObject("selectionControlLogic.Image"), LogicTop, 9);
       // 
       // btnNext
       // 
@@ -229,25 +281,20 @@
       layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlGroup3, layoutControlGroup2, layoutControlGroup4, layoutControlItem3 });
       layoutControlGroup1.LayoutMode = LayoutMode.Table;
       layoutControlGroup1.Name = "Root";
-      columnDefinition1.SizeType = SizeType.Percent;
-      columnDefinition1.Width = 100D;
-      layoutControlGroup1.OptionsTableLayoutGroup.ColumnDefinitions.AddRange(new ColumnDefinition[] { columnDefinition1 });
-      rowDefinition1.Height = 50D;
-      rowDefinition1.SizeType = SizeType.Percent;
-      rowDefinition2.Height = 110D;
-      rowDefinition2.SizeType = SizeType.Absolute;
-      rowDefinition3.Height = 20D;
-      rowDefinition3.SizeType = SizeType.Absolute;
-      rowDefinition4.Height = 110D;
-      rowDefinition4.SizeType = SizeType.Absolute;
-      rowDefinition5.Height = 50D;
-      rowDefinition5.SizeType = SizeType.Percent;
-      rowDefinition6.Height = 10D;
-      rowDefinition6.SizeType = SizeType.Absolute;
-      rowDefinition7.Height = 40D;
-      rowDefinition7.SizeType = SizeType.Absolute;
-      layoutControlGroup1.OptionsTableLayoutGroup.RowDefinitions.AddRange(new RowDefinition[] { rowDefinition1, rowDefinition2, rowDefinition3, rowDefinition4, rowDefinition5, rowDefinition6, rowDefinition7 });
-      layoutControlGroup1.Size = new Size(657, 410);
+      SetTable(
+        layoutControlGroup1,
+        new ColumnDefinition[] { CreateColumn(SizeType.Percent, 100D) },
+        new RowDefinition[]
+        {
+          CreateRow(SizeType.Percent, 50D),
+          CreateRow(SizeType.Absolute, ChoiceHeight),
+          CreateRow(SizeType.Absolute, ChoiceGap),
+          CreateRow(SizeType.Absolute, ChoiceHeight),
+          CreateRow(SizeType.Percent, 50D),
+          CreateRow(SizeType.Absolute, NextGap),
+          CreateRow(SizeType.Absolute, NextHeight)
+        });
+      layoutControlGroup1.Size = new Size(PageWidth, PageHeight);
       layoutControlGroup1.TextVisible = false;
       // 
       // layoutControlGroup3
@@ -256,20 +303,14 @@
       layoutControlGroup3.GroupBordersVisible = false;
       layoutControlGroup3.Items.AddRange(new BaseLayoutItem[] { layoutControlItem5 });
       layoutControlGroup3.LayoutMode = LayoutMode.Table;
-      layoutControlGroup3.Location = new Point(0, 350);
+      layoutControlGroup3.Location = new Point(0, TableHeight - NextHeight);
       layoutControlGroup3.Name = "layoutControlGroup3";
-      columnDefinition2.SizeType = SizeType.AutoSize;
-      columnDefinition2.Width = 381D;
-      columnDefinition3.SizeType = SizeType.Absolute;
-      columnDefinition3.Width = 128D;
-      columnDefinition4.SizeType = SizeType.Absolute;
-      columnDefinition4.Width = 128D;
-      layoutControlGroup3.OptionsTableLayoutGroup.ColumnDefinitions.AddRange(new ColumnDefinition[] { columnDefinition2, columnDefinition3, columnDefinition4 });
-      rowDefinition8.Height = 100D;
-      rowDefinition8.SizeType = SizeType.Percent;
-      layoutControlGroup3.OptionsTableLayoutGroup.RowDefinitions.AddRange(new RowDefinition[] { rowDefinition8 });
-      layoutControlGroup3.OptionsTableLayoutItem.RowIndex = 6;
-      layoutControlGroup3.Size = new Size(637, 40);
+      SetTable(
+        layoutControlGroup3,
+        new ColumnDefinition[] { CreateColumn(SizeType.AutoSize, 381D), CreateColumn(SizeType.Absolute, 128D), CreateColumn(SizeType.Absolute, 128D) },
+        new RowDefinition[] { CreateRow(SizeType.Percent, 100D) });
+      layoutControlGroup3.OptionsTableLayoutItem.RowIndex = NextRow;
+      layoutControlGroup3.Size = new Size(TableWidth, NextHeight);
       // 
       // layoutControlItem5
       // 
@@ -286,76 +327,24 @@
       // 
       // layoutControlGroup2
       // 
-      layoutControlGroup2.AllowCustomizeChildren = false;
-      layoutControlGroup2.GroupBordersVisible = false;
-      layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1 });
-      layoutControlGroup2.LayoutMode = LayoutMode.Table;
-      layoutControlGroup2.Location = new Point(0, 50);
       layoutControlGroup2.Name = "layoutControlGroup2";
-      columnDefinition5.SizeType = SizeType.Percent;
-      columnDefinition5.Width = 50D;
-      columnDefinition6.SizeType = SizeType.Absolute;
-      columnDefinition6.Width = 463D;
-      columnDefinition7.SizeType = SizeType.Percent;
-      columnDefinition7.Width = 50D;
-      layoutControlGroup2.OptionsTableLayoutGroup.ColumnDefinitions.AddRange(new ColumnDefinition[] { columnDefinition5, columnDefinition6, columnDefinition7 });
-      rowDefinition9.Height = 100D;
-      rowDefinition9.SizeType = SizeType.Percent;
-      layoutControlGroup2.OptionsTableLayoutGroup.RowDefinitions.AddRange(new RowDefinition[] { rowDefinition9 });
-      layoutControlGroup2.OptionsTableLayoutItem.RowIndex = 1;
-      layoutControlGroup2.Size = new Size(637, 110);
-      layoutControlGroup2.TextVisible = false;
-      // 
-      // layoutControlItem1
-      // 
-      layoutControlItem1.Control = selectionControlLogic;
-      layoutControlItem1.Location = new Point(87, 0);
       layoutControlItem1.Name = "layoutControlItem1";
-      layoutControlItem1.OptionsTableLayoutItem.ColumnIndex = 1;
-      layoutControlItem1.Size = new Size(463, 110);
-      layoutControlItem1.TextSize = new Size(0, 0);
-      layoutControlItem1.TextVisible = false;
+      LayOutChoice(layoutControlGroup2, layoutControlItem1, selectionControlLogic, LogicRow, LogicTop);
       // 
       // layoutControlGroup4
       // 
-      layoutControlGroup4.AllowCustomizeChildren = false;
-      layoutControlGroup4.GroupBordersVisible = false;
-      layoutControlGroup4.Items.AddRange(new BaseLayoutItem[] { layoutControlItem2 });
-      layoutControlGroup4.LayoutMode = LayoutMode.Table;
-      layoutControlGroup4.Location = new Point(0, 180);
       layoutControlGroup4.Name = "layoutControlGroup4";
-      columnDefinition8.SizeType = SizeType.Percent;
-      columnDefinition8.Width = 50D;
-      columnDefinition9.SizeType = SizeType.Absolute;
-      columnDefinition9.Width = 463D;
-      columnDefinition10.SizeType = SizeType.Percent;
-      columnDefinition10.Width = 50D;
-      layoutControlGroup4.OptionsTableLayoutGroup.ColumnDefinitions.AddRange(new ColumnDefinition[] { columnDefinition8, columnDefinition9, columnDefinition10 });
-      rowDefinition10.Height = 100D;
-      rowDefinition10.SizeType = SizeType.Percent;
-      layoutControlGroup4.OptionsTableLayoutGroup.RowDefinitions.AddRange(new RowDefinition[] { rowDefinition10 });
-      layoutControlGroup4.OptionsTableLayoutItem.RowIndex = 3;
-      layoutControlGroup4.Size = new Size(637, 110);
-      layoutControlGroup4.TextVisible = false;
-      // 
-      // layoutControlItem2
-      // 
-      layoutControlItem2.Control = selectionControlSettings;
-      layoutControlItem2.Location = new Point(87, 0);
       layoutControlItem2.Name = "layoutControlItem2";
-      layoutControlItem2.OptionsTableLayoutItem.ColumnIndex = 1;
-      layoutControlItem2.Size = new Size(463, 110);
-      layoutControlItem2.TextSize = new Size(0, 0);
-      layoutControlItem2.TextVisible = false;
+      LayOutChoice(layoutControlGroup4, layoutControlItem2, selectionControlSettings, SettingsRow, SettingsTop);
       // 
       // layoutControlItem3
       // 
       layoutControlItem3.ContentVertAlignment = VertAlignment.Center;
       layoutControlItem3.Control = lblDifference;
-      layoutControlItem3.Location = new Point(0, 290);
+      layoutControlItem3.Location = new Point(0, HelpTop);
       layoutControlItem3.Name = "layoutControlItem3";
-      layoutControlItem3.OptionsTableLayoutItem.RowIndex = 4;
-      layoutControlItem3.Size = new Size(637, 50);
+      layoutControlItem3.OptionsTableLayoutItem.RowIndex = HelpRow;
+      layoutControlItem3.Size = new Size(TableWidth, SlackHeight);
       layoutControlItem3.TextSize = new Size(0, 0);
       layoutControlItem3.TextVisible = false;
       // 
@@ -367,7 +356,7 @@
       AutoScaleMode = AutoScaleMode.Font;
       Controls.Add(layoutControl1);
       Name = "SelectionPage";
-      Size = new Size(657, 410);
+      Size = new Size(PageWidth, PageHeight);
       ((ISupportInitialize)layoutControl1).EndInit();
       layoutControl1.ResumeLayout(false);
       ((ISupportInitialize)layoutControlGroup1).EndInit();
